The completion slider's mandatory flag does not match the slider the user sees. A work package can have completion marked as mandatory while the slider is hidden or the page is read-only, so the user is asked for something they cannot supply. In the other direction, a completion that was never set shows as 0 but is not marked mandatory, while an explicit 0 is.

Mark completion as mandatory only when the slider is shown and editable, and treat an unset completion exactly like 0 everywhere. Displayed values must stay as they are.

The mandatory flag today rests on two facts only: that the helper resolves a scaffold, and that `pageState.Completion == 0`. It asks neither whether the slider is on screen nor whether the user may move it. Yet the class answers both questions itself, through `GetControlIsVisible` and `GetControlIsEnabled`, and the value logic already consults visibility before it reports a scaffold's completion. The mandatory rule is the one that falls out of step.

The second half of the problem is how null is read. `GetControlValue` turns a missing completion into 0 on every path: by `?? 0` for the page state and the requisition, and by a `HasValue` check for the scaffold. The mandatory rule compares the nullable value with 0 directly, and in C# null is not equal to 0. The existing comment states this plainly, so it is a known effect, but the result is that two pages with the slider standing at 0 can disagree about whether the user still has to move it.

Take a page with a resolved scaffold, a visible slider, an editable page mode and a null `Completion`. On a page load the value is 0, while the mandatory flag is false because null does not equal 0. Under the new rule the value is still 0 and the flag becomes true. Now take the same scaffold with `Completion` at 0, but with a selected status that does not show the slider. Today the flag is true for a control nobody can see; afterwards it is false. A completion of 40 gives false both before and after.

I want the meaning of an unset completion written down once, so I am adding a small private static method, `CompletionOrZero`, and sending every read in this class through it. Changing only the comparison in the mandatory rule to `(pageState.Completion ?? 0) == 0` would work, but it would leave one more separate spelling of the same convention, and scattered spellings are how the two rules came to differ. A parameter of type `int?` suits all the sources, since each is already treated as a nullable number that ends up as an int.

I considered having the mandatory rule call `GetControlValue` and compare that with 0. It looks neat, but it is wrong for some change sources. After a project change that method returns 0 whatever the page state holds, and for sources outside the early returns it goes back to the stored requisition or the scaffold. The flag should judge the completion currently held in page state, as it does now, so I keep reading `pageState.Completion`.

With the shared method in place, the requisition and scaffold branches become shorter without changing their results. The stored requisition's completion still wins, and the copy in page state is still used when no stored one matches or its completion is null; a null-conditional read followed by `??` says exactly that. For a stored null and a page copy of 25, both forms return 25. A stored 0 is a real value and still returns 0 instead of falling through to the copy. On the scaffold side, a missing scaffold and a scaffold without a completion both still give 0, and the hidden-slider check stays in front of them.

In the mandatory rule I check the scaffold first, then whether the control is enabled, then visibility. Visibility depends on the jobsite and on the scaffold status logic, so it is probably the costliest of the three, and it is pointless to ask when no scaffold is resolved. `GetControlValue` already calls it, so this adds no new dependency to the class. Reusing the two public methods, instead of repeating their conditions, means a later change to either rule reaches the mandatory flag by itself.

For callers, the container registers this class against `ICompletionControlViewLogic`, and neither the constructor nor any public signature changes. What they will notice is the flag itself: it goes off for hidden sliders and read-only pages, and comes on for an unset completion on a visible, editable slider with a scaffold. Validation elsewhere that blocks saving on this flag would probably follow it, and that still has to be checked, since a null completion may now stop a save that goes through today.

Tests should pin the mandatory rule as a small table: null, 0 and a positive completion on a visible, editable slider, then 0 with the slider hidden, 0 in `PageMode.ReadOnly`, and 0 without a scaffold. Only the first two cases of that table are mandatory. For the value, the cases worth holding are a stored requisition with null falling back to the page copy, a stored 0 that does not fall back, and a scaffold with no completion returning 0.

@@ -3,7 +3,9 @@
  * state. Visibility depends on the scaffold status logic: the slider shows only when the jobsite
  * has LEM enabled and the status selected there sets ShowCompletionSlider. The value comes from
  * page state for completion, page-load and cost-code changes, and resets to 0 on project changes.
- * Otherwise it is read from the requisition, then from the selected scaffold.
+ * Otherwise it is read from the requisition, then from the selected scaffold. An unset completion
+ * counts as 0 throughout. The slider is mandatory only while a scaffold is resolved, the slider is
+ * shown and can be edited, and the completion in page state is 0.
  */
 using ZalreTia.Interfaces.Data;
 using ZalreTia.ViewModel.Enums;
@@ -27,9 +29,9 @@
     public int GetControlValue(WorkPackagePageState pageState)
     {
         // For these change sources the value already in page state is used, and null becomes 0.
-        if (_helper.IsCompletionChangeSource(pageState)) return pageState.Completion ?? 0;
-        if (_helper.IsLoadPageChangeSource(pageState)) return pageState.Completion ?? 0;
-        if (_helper.IsCostCodeChangeSource(pageState)) return pageState.Completion ?? 0;
+        if (_helper.IsCompletionChangeSource(pageState)) return CompletionOrZero(pageState.Completion);
+        if (_helper.IsLoadPageChangeSource(pageState)) return CompletionOrZero(pageState.Completion);
+        if (_helper.IsCostCodeChangeSource(pageState)) return CompletionOrZero(pageState.Completion);
         if (_helper.IsProjectChangeSource(pageState)) return 0;
 
         if (pageState.Requisition != null)
@@ -37,26 +39,12 @@
             // The stored requisition's completion is preferred. The copy in page state is used
             // when no stored requisition matches or its completion is null.
             var requisition = _data.RequisitionModels.FirstOrDefault(x => x.Id == pageState.Requisition.Id);
-            if (requisition != null)
-            {
-                if (requisition.Completion != null)
-                {
-                    return requisition.Completion.Value;
-                }
-            }
-            return pageState.Requisition.Completion ?? 0;
+            return CompletionOrZero(requisition?.Completion ?? pageState.Requisition.Completion);
         }
 
         // A hidden slider reports 0 rather than the scaffold's completion.
         if (!GetControlIsVisible(pageState)) return 0;
-        var scaffold = _helper.GetScaffoldModel(pageState);
-        if (scaffold != null)
-        {
-            if (scaffold.Completion.HasValue) return scaffold.Completion.Value;
-            return 0;
-        }
-
-        return 0;
+        return CompletionOrZero(_helper.GetScaffoldModel(pageState)?.Completion);
     }
 
     public bool GetControlIsVisible(WorkPackagePageState pageState)
@@ -67,13 +55,25 @@
 
     public bool GetControlIsMandatory(WorkPackagePageState pageState)
     {
-        // Mandatory only while a scaffold is resolved and completion is exactly 0. A null
-        // completion does not equal 0, so it does not make the slider mandatory.
-        return _helper.GetScaffoldModel(pageState) != null && pageState.Completion == 0;
+        if (_helper.GetScaffoldModel(pageState) == null) return false;
+
+        // A completion can only be asked for on a slider that the user can see and move.
+        if (!GetControlIsEnabled(pageState)) return false;
+        if (!GetControlIsVisible(pageState)) return false;
+
+        // A null completion is displayed as 0, so it makes the slider mandatory just as 0 does.
+        return CompletionOrZero(pageState.Completion) == 0;
     }
 
     public bool GetControlIsEnabled(WorkPackagePageState pageState)
     {
         return pageState.PageMode != PageMode.ReadOnly;
     }
+
+    // The single place that decides what an unset completion means, so that the displayed value
+    // and the mandatory flag cannot disagree about it.
+    private static int CompletionOrZero(int? completion)
+    {
+        return completion ?? 0;
+    }
 }
